Converting a contact always carries its phone numbers, mail address, gender and birthday along, even when a caller, such as a work group's list of available contacts, probably needs little more than who the contact is. Let callers ask for a contact, or a whole list of contacts, without those details. Applying such a reduced record back onto a contact must also be possible without blanking the details already stored there. Callers that ask for nothing special must get exactly what they get today. The code, name, role type and the employee and user links always travel.

The factory has one idea of a contact on its way to a DTO, and that is the full record. The copy assigns Id, ContactCode and ContactName, then OfficePhone, HomePhone, Mobile, EMail, Gender and Birthday, then the role type and the EmployeeID and UserID links. None of that is conditional, so a caller who only wants to name a contact still receives its phone numbers and birthday.

I know of one place where this matters: WorkGroupLogic converts contacts one at a time into lists of all available and currently available contacts. Such lists probably serve to choose people for a group, where code, name and role are enough. The list converter has the same habit, since it runs the plain conversion on every item, so a long page of contacts repeats six fields per row that may have no reader.

A caller could blank the fields after conversion, but then every caller has to know which six they are, and the next detail added to the mapping would slip through. The factory already owns the mapping, so the choice belongs here. I want one question, whether the contact details come along, answered in the same way for a single contact, for an existing target object and for a list.

Leaving fields out in one direction creates a trap in the other. Going back, the present code assigns the same six properties from the DTO onto the contact without looking at them. If a DTO arrives without its details, those assignments replace the stored values with empty ones. A reduced record that can be read but not safely applied is only half useful, so the option has to exist both ways.

I considered treating an empty value in the DTO as an instruction to keep the stored one. That would need no option on the way back, but it changes what existing callers get: someone who deliberately clears a mobile number would find it still there afterwards. It also depends on what empty means for Gender and Birthday, which are probably not plain strings. An explicit argument avoids both problems, because the caller states the intent and the values are never interpreted.

The form I settle on is a bool named includeContactDetails on additional overloads. A flags enum with a member per group of fields would be more flexible, but only one grouping suggests itself here, and the six assignments already sit next to each other in both copy methods. A parameter with a default value would be shorter to write, yet it would alter the signatures that already compiled callers bind to. Separate overloads leave every present signature in place.

The method that takes both a contact and a DTO becomes a one-line call that passes true, and its body moves under the overload with the extra argument. The same happens in the opposite direction and for the list. There is then one copy routine per direction, and the full conversion is simply the case where the flag is true. The assignments keep their order, with the six details wrapped in a condition where they stand.

Take a contact with Id 15, ContactName "Reception", OfficePhone "100" and Mobile "200", assuming the phones are strings. Today the DTO holds 15, "Reception", "100" and "200", and there is no way to ask for less. With the new argument set to false, the DTO holds 15 and "Reception", while OfficePhone and Mobile keep whatever a freshly created ContactDTO has, most likely null. With true, or with no argument, all four values come out as they do now.

Now send that reduced DTO back after changing ContactName to "Front desk". Under the present lines the stored contact gets the new name, but OfficePhone and Mobile are overwritten with the DTO's empty values, so "100" and "200" are lost. With false passed on the way back, contact 15 is loaded, the name becomes "Front desk", and neither phone property is assigned, so both numbers survive. Gender and Birthday are protected by the same condition.

The flag has to be passed again on the return trip, because the DTO itself does not record that it is reduced. I could add a marker to the DTO, but that is a change to a transferred type outside this factory and perhaps to what clients receive. Instead the parameter comment on the way back says that false is the right choice for a DTO that was made without the details. Forgetting it gives the same overwriting that an incomplete DTO causes today.

The overloads that write into an object supplied by the caller need a precise meaning for false. It means the details on the target are left alone, not reset. That is what protects a stored contact, and I keep the same rule towards the DTO so the argument does not mean two things. The consequence is that a DTO reused for a second contact keeps the first one's phone numbers if false is passed, so the comment there says the fields stay as they are.

Null and new records follow the behaviour described for the existing converters. The new single-object overloads return null for a null argument, and the one that takes a DTO chooses between an empty Contact for Id 0 and a load through ContactManager for any other Id. For an Id of 0 with false, the details on the new contact simply stay at their initial values, which is reasonable since the DTO has none to offer.

Existing calls should resolve as before. A second argument of type bool cannot be confused with a ContactDTO or a Contact, so calls with two objects still find their method, and WorkGroupLogic's single-argument calls are untouched. In the list conversion each item is a contact, so the lambda picks the single-contact overload. The introductory comment also needs a correction, as it should say what the argument leaves alone and that there is now more than one list overload.

Tests should pin down three things. The full conversion, with and without the explicit true, yields the same values in all six details. With false, a new DTO has those six at their defaults while Id, code, name, role type and both links are filled, for a single contact and for every item of a list whose TotalRecordCount is larger than its page. Finally, applying a reduced DTO to a contact that already has all six set changes the name and none of the six, while the plain overload still overwrites them.

@@ -1,7 +1,9 @@
 /*
  * Maps contact records between the Contact business object and ContactDTO. The one-argument
  * converters return null for null input; otherwise they build the target and hand off to the
- * two-argument overloads that copy the fields. The ZENSANIAList overload applies this to each item
+ * overloads that take both objects and copy the fields. Passing includeContactDetails as false
+ * leaves the phone numbers, EMail, Gender and Birthday of the target untouched, in either
+ * direction; without it they are copied. Each ZENSANIAList overload applies this to each item
  * and keeps TotalRecordCount. Going to the DTO, the created and updated users and the owning
  * entity are reduced to their Ids. Going back, an Id of 0 yields a new Contact, any other Id loads
  * the stored contact through ContactManager, and the entity is reloaded by EntityID.
@@ -42,6 +44,35 @@
         /// <param name="dto"></param>
         public static void ConvertDomainToDTO(TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Contact domain, TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO dto)
         {
+            ConvertDomainToDTO(domain, dto, true);
+        }
+
+        /// <summary>
+        /// Convert ZENSANIA to DTO, with or without the contact details
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="includeContactDetails">false leaves phone numbers, EMail, Gender and Birthday unset</param>
+        /// <returns></returns>
+        public static TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO ConvertDomainToDTO(TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Contact domain, bool includeContactDetails)
+        {
+            if (domain == null)
+            {
+                return null;
+            }
+
+            TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO dto = new TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO();
+            ConvertDomainToDTO(domain, dto, includeContactDetails);
+            return dto;
+        }
+
+        /// <summary>
+        /// Convert ZENSANIA to DTO, with or without the contact details
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="dto"></param>
+        /// <param name="includeContactDetails">false keeps phone numbers, EMail, Gender and Birthday of the DTO as they are</param>
+        public static void ConvertDomainToDTO(TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Contact domain, TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO dto, bool includeContactDetails)
+        {
             if (domain == null)
             {
                 dto = null;
@@ -53,17 +84,22 @@
                 dto = new TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO();
             }
 
-            // Contact details, role type, and the EmployeeID and UserID links are copied value for
-            // value, together with Id so the DTO can be matched back later.
+            // Code, name, role type, and the EmployeeID and UserID links are always copied value for
+            // value, together with Id so the DTO can be matched back later. The contact details
+            // are copied the same way, but only when asked for.
             dto.Id = domain.Id;
             dto.ContactCode = domain.ContactCode;
             dto.ContactName = domain.ContactName;
-            dto.OfficePhone = domain.OfficePhone;
-            dto.HomePhone = domain.HomePhone;
-            dto.Mobile = domain.Mobile;
-            dto.EMail = domain.EMail;
-            dto.Gender = domain.Gender;
-            dto.Birthday = domain.Birthday;
+            if (includeContactDetails)
+            {
+                dto.OfficePhone = domain.OfficePhone;
+                dto.HomePhone = domain.HomePhone;
+                dto.Mobile = domain.Mobile;
+                dto.EMail = domain.EMail;
+                dto.Gender = domain.Gender;
+                dto.Birthday = domain.Birthday;
+            }
+
             dto.ContactRoleType = domain.ContactRoleType;
             dto.EmployeeID = domain.EmployeeID;
             dto.UserID = domain.UserID;
@@ -84,9 +120,20 @@
         /// <returns></returns>
         public static ZENSANIAList<TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO> ConvertDomainToDTO(ZENSANIAList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Contact> lstDomain)
         {
+            return ConvertDomainToDTO(lstDomain, true);
+        }
+
+        /// <summary>
+        /// Convert ZENSANIA to DTO, with or without the contact details
+        /// </summary>
+        /// <param name="lstDomain"></param>
+        /// <param name="includeContactDetails">false leaves phone numbers, EMail, Gender and Birthday of each item unset</param>
+        /// <returns></returns>
+        public static ZENSANIAList<TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO> ConvertDomainToDTO(ZENSANIAList<TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Contact> lstDomain, bool includeContactDetails)
+        {
             // Conversion is per item, so a null entry becomes a null DTO. The total count is
             // copied from the source list, not recomputed.
-            List<TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO> lst = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
+            List<TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO> lst = lstDomain.Items.Select(p => ConvertDomainToDTO(p, includeContactDetails)).ToList();
             return new ZENSANIAList<TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO>(lst) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
 
@@ -116,6 +163,35 @@
         /// <param name="domain"></param>
         public static void ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO dto, TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Contact domain)
         {
+            ConvertDTOToDomain(dto, domain, true);
+        }
+
+        /// <summary>
+        /// Convert DTO to ZENSANIA, with or without the contact details
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="includeContactDetails">pass false for a DTO made without the details, so the stored ones are kept</param>
+        /// <returns></returns>
+        public static TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Contact ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO dto, bool includeContactDetails)
+        {
+            if (dto == null)
+            {
+                return null;
+            }
+
+            TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Contact domain = dto.Id.Equals(0) ? new TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Contact() : new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.ContactManager().LoadById(dto.Id);
+            ConvertDTOToDomain(dto, domain, includeContactDetails);
+            return domain;
+        }
+
+        /// <summary>
+        /// Convert DTO to ZENSANIA, with or without the contact details
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="domain"></param>
+        /// <param name="includeContactDetails">pass false for a DTO made without the details, so those of the contact are kept</param>
+        public static void ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.BA.ContactDTO dto, TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Contact domain, bool includeContactDetails)
+        {
             if (dto == null)
             {
                 domain = null;
@@ -131,12 +207,18 @@
             // contact keeps its stored user and date values.
             domain.ContactCode = dto.ContactCode;
             domain.ContactName = dto.ContactName;
-            domain.OfficePhone = dto.OfficePhone;
-            domain.HomePhone = dto.HomePhone;
-            domain.Mobile = dto.Mobile;
-            domain.EMail = dto.EMail;
-            domain.Gender = dto.Gender;
-            domain.Birthday = dto.Birthday;
+            // A DTO made without the contact details holds only defaults here, which must not
+            // replace the values of the contact.
+            if (includeContactDetails)
+            {
+                domain.OfficePhone = dto.OfficePhone;
+                domain.HomePhone = dto.HomePhone;
+                domain.Mobile = dto.Mobile;
+                domain.EMail = dto.EMail;
+                domain.Gender = dto.Gender;
+                domain.Birthday = dto.Birthday;
+            }
+
             domain.ContactRoleType = dto.ContactRoleType;
             domain.EmployeeID = dto.EmployeeID;
             domain.UserID = dto.UserID;
